When a row's text is longer than its area can hold, the board always replaces the configured effect with effect 4. Some installations want a different effect for long text, or want the row's own effect kept. Add a per-board setting, OverflowStunt, for the effect used on overflowing text, defaulting to today's 4. Setting it to null keeps the row's own effect. Changing it should make the next Show send again.

In Show, each non-blank row starts with the stunt from its row parameters, `lrp.Stunt`. The text's byte count in `Encoding.Default` is then compared with what the area holds, which is `lrp.AreaWidth / (fFontSizeEx / 2)`. If the text is longer and is not a single arrow from `Arrows`, `iStunt` is overwritten with the literal 4. That number is the only say anyone has over which effect long text gets. A board whose controller or layout suits another effect gets 4 anyway. So does an operator who would rather keep the configured stunt and let the text clip. The row parameters cannot express this, because whatever `Stunt` holds is replaced.

I am putting the choice on the board as a nullable `OverflowStunt` property rather than adding another field to the row parameters. The row parameter type is shared with the other driver and is stored through the JSON round trip that Open and Show already rely on. Widening it would change a saved format. A board-level value leaves stored settings alone. It defaults to 4, so a board nobody configures behaves exactly as it does now. A null value means "never override". That needs no magic number such as -1, and it reads clearly at the one place that uses it. I also considered a static value next to `Arrows`. But `_SdkLock` and `_HasInit` are static only because the SDK is shared by the process, and the effect is a per-screen concern, so an instance property fits better.

The deduplication at the top of Show is an edge case. It returns early when the trimmed rows equal `_lastRows`. If someone changes the overflow stunt and then shows the same text, nothing would be sent and the screen would keep the old effect. So the setter clears `_lastRows` whenever the value actually changes, and the next Show resends every row. Setting the same value again leaves the cache alone, so a caller assigning it on every cycle does not cause constant resends. The single-arrow exception stays as it is, and so does the threshold formula. The comment above the byte count now says that the override comes from `OverflowStunt`, 4 by default, and is skipped when it is null.

As an example, take FontSize 12, AreaWidth 128, a configured stunt of 1 and the text "PLEASE DRIVE SLOWLY". That text is 19 bytes, and the area holds 128 / (16 / 2) = 16. Today 19 > 16, so the SDK gets stunt 4. After the change, the default still gives 4. `OverflowStunt = 6` gives 6, and null gives the configured 1. A text of "→" keeps 1 in every case, and so does any text of 16 bytes or fewer.

A test should check four things. A new board reports 4. Assigning a new value after a Show makes the next Show with identical rows go through rather than return early. Assigning the same value keeps the early return. The existing Show call with rows still compiles and behaves the same without touching the property.

@@ -48,6 +48,27 @@
 
         
         public static readonly int COLOR_YELLOW = 0xFFFF;
+
+        private int? _overflowStunt = 4;
+
+        /// <summary>
+        /// Stunt used instead of the row's configured one when the text is longer than its area
+        /// holds. The default 4 matches the earlier fixed behaviour; null keeps the row's own
+        /// stunt even for long text. Changing it clears the kept rows so the next Show resends.
+        /// </summary>
+        public int? OverflowStunt
+        {
+            get { return _overflowStunt; }
+            set
+            {
+                if (_overflowStunt != value)
+                {
+                    _overflowStunt = value;
+                    // 特效变化后需要重新下发，清空缓存
+                    _lastRows = new List<string>();
+                }
+            }
+        }
         #endregion
 
         // 全局是否已经初始化完成
@@ -196,12 +217,13 @@
 
                     int iStunt = lrp.Stunt;
                     // For example, FontSize 12 gives 12 * 96 / 72 = 16, so an area 128 wide holds
-                    // 128 / 8 = 16 bytes. Text longer than 16 bytes in Encoding.Default gets stunt
-                    // 4 instead of the configured one, unless the whole text is a single arrow.
+                    // 128 / 8 = 16 bytes. Text longer than 16 bytes in Encoding.Default gets
+                    // OverflowStunt (4 by default) instead of the configured one, unless the whole
+                    // text is a single arrow or OverflowStunt is null.
                     int byteCount = Encoding.Default.GetByteCount(text);
-                    if (!Arrows.Contains(text) && byteCount > (lrp.AreaWidth / (fFontSizeEx / 2)))
-                    {
-                        iStunt = 4;
+                    if (OverflowStunt.HasValue && !Arrows.Contains(text) && byteCount > (lrp.AreaWidth / (fFontSizeEx / 2)))
+                    {
+                        iStunt = OverflowStunt.Value;
                     }
                     // The SDK cannot be called from several threads; if the lock is not taken
                     // within 5 s the row is skipped, but the add/remove bookkeeping below still
